Some setup steps in the search and consistency tests ignore whether the editor core accepted them. If creating the new label and combo box is refused, the search test still passes without checking the skip it is meant to cover. Setup refusals should fail at once, where they happen.

The search test creates a label lbNew and a combo box cbNew in the first step of the sample. The comment above says that a label with no text code and a combo box with no table are skipped, not fatal. But neither CreateComponentByName result is checked. Suppose the core refuses one of them. The two searches then run over the untouched sample and still return lbQuestAimerChiens and cbbOuiNonNeSaisPas, so the test passes without ever meeting an uncoded component. The case it claims to cover silently disappears. Today a false result gives a green test. With the checks, the same false result stops the test on the creation line. I also want to read the step back through BinMgr.FindStepById and require that both lbNew and cbNew are among the names in its ListUIComponentStepItemPlace. That proves the searches really walk past them in the stored step, not just in the edit object.

The consistency test has the same habit. The CreateScreenChainForScreen call for bad, the CreateStepByName call for the empty step, and the BuiltIn_PrevEnd chain call for the first screen all drop their bool. A refusal there only shows up as a mismatch against the five expected codes. The failure message is then a list comparison far from the step that went wrong. Wrapping each call in Assert.True, as the other tests in this file already do for these same core methods, points straight at the cause.

The comment in the consistency test says bad gets the default chain Prev, Next, Abort. Nothing confirms that, and the LastScreen codes depend on it. The screens test already reads a stored chain back through FindScreenById(...).ScreenChain.ListScreenChainCmd. I want the same read-back here for bad, so the expected codes rest on a checked chain.

No existing assertion is dropped or loosened, and the expected search results and code order stay as they are. The only new ways to fail are a refused setup step, a missing stored component or a stored chain for bad other than Prev, Next, Abort. That is exactly the condition these tests should not hide.

@@ -252,8 +252,12 @@
             var step = w.StepAt(w.ScreenAt(0), 0);
             // The new label and combo box go in the place of the first step's first component.
             var place = step.ListUIComponentStepItemPlace[0].StepItemPlace;
-            w.Core.CreateComponentByName(step, "lbNew", ComponentType.Label, place, out _, out _);
-            w.Core.CreateComponentByName(step, "cbNew", ComponentType.Combobox, place, out _, out _);
+            Assert.True(w.Core.CreateComponentByName(step, "lbNew", ComponentType.Label, place, out _, out _));
+            Assert.True(w.Core.CreateComponentByName(step, "cbNew", ComponentType.Combobox, place, out _, out _));
+            // Both are stored in the step, so the searches below really pass over them.
+            var names = w.Repo.BinMgr.FindStepById(step.Id).ListUIComponentStepItemPlace.Select(p => p.UIComponent.Name).ToList();
+            Assert.Contains("lbNew", names);
+            Assert.Contains("cbNew", names);
 
             var textCode = w.Repo.BinMgr.FindTextCodeByTextCode(w.App, "Aimez_vous_les_chiens");
             // Only the sample label that uses the text code is returned; lbNew, which has no text
@@ -279,10 +283,13 @@
             // bad is added as the last screen, with the default chain (Prev, Next, Abort) and one
             // empty step. The first screen then gets the BuiltIn_PrevEnd chain.
             var bad = NewScreen(w, app, w.AppRev, "bad");
-            w.Core.CreateScreenChainForScreen(bad, w.Core.GetDefaultScreenChainModel());
-            w.Core.CreateStepByName(app, bad, "empty", out _, out _, out _);
+            Assert.True(w.Core.CreateScreenChainForScreen(bad, w.Core.GetDefaultScreenChainModel()));
+            // The stored chain of bad is the default one the expected codes rely on.
+            Assert.Equal(new[] { ScreenChainCmdType.Prev, ScreenChainCmdType.Next, ScreenChainCmdType.Abort },
+                w.Repo.BinMgr.FindScreenById(bad.Id).ScreenChain.ListScreenChainCmd.Select(c => c.ScreenChainCmdType));
+            Assert.True(w.Core.CreateStepByName(app, bad, "empty", out _, out _, out _));
             var first = w.ScreenAt(0);
-            w.Core.CreateScreenChainForScreen(first, w.Repo.ModelsMgr.FindScreenChainModelByName(ScreenChainModelType.BuiltIn_PrevEnd.ToString()));
+            Assert.True(w.Core.CreateScreenChainForScreen(first, w.Repo.ModelsMgr.FindScreenChainModelByName(ScreenChainModelType.BuiltIn_PrevEnd.ToString())));
             w.Core.RunConsistencyMgr.ProcessConsistency(app, w.AppRev, out result);
             Assert.Equal(RunConsistencyApplicationRevState.Wrong, result.State);
             // The five codes must come in exactly this order: first screen, last screen, then the
